A braking module identifier that is missing can be held either as null or as an empty string, depending on how it reached BrakingModuleValidationData. Two records describing the same module with no resistor can therefore compare as different, and a record holding a null is no longer equal to itself after being serialized and restored. A missing identifier should mean one thing however it arrives: through construction, later assignment or restoring. It should always read back, and be written out, as an empty string. Present identifiers, the serialization keys and the public signatures must stay as they are.

BrakingModuleValidationData is a small value type in spirit: its header comment says that two instances are equal, and hash alike, when all three strings match ordinally. That promise is only useful if the same situation always produces the same strings. For an identifier that is present it does. For an identifier that is absent it does not, because the class has no single answer to the question of what absent looks like.

The ways in disagree today. The parameterless constructor starts with empty strings, and its comment limits the claim about never meeting null to that path alone. The serialization constructor turns a stored null into an empty string. The constructor that takes three strings copies whatever it receives, and ModuleId and ResistorId are plain auto-properties, so a later assignment of null sticks as null. Two of the four routes normalise and two do not, and that split is the cause of the problem.

The parameters and properties are declared as non-nullable strings, which might suggest that null never arrives. That annotation is only a compile-time hint; code with nullable checks off, or a value that comes from such code, gets through without any complaint. I also know that the braking resistor broker guards the module id and the resistor id with a fallback to string.Empty before it builds an instance, but passes brakingModule.Id straight through. So callers already treat empty as the right spelling of missing, yet the class leaves it to each of them to remember.

A concrete case shows the effect. Take one instance built from "c-1", null and "br-1", and another built from "c-1", an empty string and "br-1". The comparison in Equals uses the string equality operator on each pair. The container ids match, but null against an empty string is false, so the two are unequal although both say that the module id is missing. Once both are held as empty strings, all three comparisons are true and the instances are equal.

The round trip fails in the same way. The instance with the null module id is restored with an empty string in its place, because the serialization constructor falls back to string.Empty. The copy therefore no longer equals the instance it came from, which contradicts the purpose the header gives for keeping the two serialization members in step. With the null replaced when the first instance is built, the original and the restored copy both hold an empty string, and nothing shifts in between.

I want to fix this where values enter the object and not where they are compared. Teaching Equals to treat null and empty as the same would mean teaching the hash the same rule, and anyone reading ModuleId directly would still see null in one instance and an empty string in another. If the stored state can only take one form, the comparison can stay exactly as it is, and a short remark there is enough to explain why it needs no special case.

The opposite alignment, letting the serialization constructor hand back null where null was stored, would also make the round trip faithful. I reject it because it puts null into properties declared as non-nullable and changes what existing stored data yields. Throwing on null is the other obvious choice, but it would turn a construction that succeeds today into a failure, probably in the middle of a validation request, when all that is wrong is that an identifier is absent. Empty is already the convention of both normalising constructors, so extending it is the least surprising course.

The rule itself belongs in one small private helper that returns its argument or an empty string. ModuleContainerId has only a getter, so the constructors apply the helper to it themselves. ModuleId and ResistorId need real setters with backing fields, and once those setters apply the rule, the three-string constructor gets it for free by assigning through them. The serialization constructor uses the helper for all three values, which keeps its result the same and also keeps the nullable analysis content, since GetValue returns something that may be null.

The backing fields start as string.Empty. The constructors always assign through the properties, but the compiler does not follow an assignment through a setter into the field, so without an initial value it would warn that a non-nullable field is left unset. Introducing these fields does not affect what is serialized, because the class implements ISerializable and writes its values under the three property names rather than having its fields picked up automatically.

There are two things a caller could notice. Passing or assigning null now reads back as an empty string, and an instance that would have written a null under one of its keys writes an empty string instead. The keys do not move, data already stored with a null is still restored as empty, and a reader that turns null into empty arrives at the same value either way. Any code that tests one of these properties for null alone, and not for empty, would need checking, though the non-nullable declarations make such a test unlikely.

Some things I deliberately leave alone. Whitespace is not treated as missing, and nothing is trimmed or folded in case, because the match is ordinal and an identifier such as "bm-1" has to come back exactly as given. The signatures keep their non-nullable types, since I do not want to invite null, only to stop it from creating a second kind of missing. Clone needs no attention of its own: it builds the copy through the three-string constructor from values that are already in their settled form.

The tests worth having follow from the entry points. One should build an instance with null in each position in turn and expect equality and an equal hash code with the counterpart that has an empty string there. Another should assign null to ModuleId and to ResistorId after construction and expect an empty string back. A third should pass an instance built with nulls through GetObjectData and the serialization constructor and expect the result to equal the original. A last one should confirm that ordinary values such as "c-ok", "bm-ok" and "br-1" come back untouched and that a differing resistor id still makes two instances unequal.

@@ -3,7 +3,9 @@
  * instances are equal, and hash alike, when all three strings match ordinally. The same three
  * names are used as keys by GetObjectData and by the serialization constructor, so the two must
  * stay in step for a round trip to work. ModuleContainerId can only be set through a constructor,
- * while ModuleId and ResistorId stay writable afterwards.
+ * while ModuleId and ResistorId stay writable afterwards. A missing identifier is always held as
+ * an empty string, whether it arrives through a constructor, a setter or serialized data, so null
+ * and empty never count as two different values and an instance equals its own round-tripped copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,9 +18,12 @@
                                                   ICloneable<BrakingModuleValidationData>,
                                                   ISerializable
 {
+    private string _moduleId = string.Empty;
+    private string _resistorId = string.Empty;
+
     /// <summary>
-    /// Starts every identifier as an empty string, so the equality and hash members never meet null
-    /// on this path.
+    /// Starts every identifier as an empty string, the same value that a missing identifier gets on
+    /// every other path.
     /// </summary>
     public BrakingModuleValidationData()
     {
@@ -27,22 +32,27 @@
         ResistorId = string.Empty;
     }
 
+    /// <summary>
+    /// Takes the three identifiers as given, except that a null becomes an empty string; ModuleId
+    /// and ResistorId get this from their setters.
+    /// </summary>
     public BrakingModuleValidationData(string moduleContainerId, string moduleId, string resistorId)
     {
-        ModuleContainerId = moduleContainerId;
+        ModuleContainerId = OrEmpty(moduleContainerId);
         ModuleId = moduleId;
         ResistorId = resistorId;
     }
 
     /// <summary>
-    /// Restores the three values under the keys written by GetObjectData; a stored null becomes an
-    /// empty string.
+    /// Restores the three values under the keys written by GetObjectData. Data stored earlier may
+    /// still hold a null, which becomes an empty string here just as it does in the other
+    /// constructors.
     /// </summary>
     public BrakingModuleValidationData(SerializationInfo info, StreamingContext context)
     {
-        ModuleContainerId = (string?)info.GetValue(nameof(ModuleContainerId), typeof(string)) ?? string.Empty;
-        ModuleId = (string?)info.GetValue(nameof(ModuleId), typeof(string)) ?? string.Empty;
-        ResistorId = (string?)info.GetValue(nameof(ResistorId), typeof(string)) ?? string.Empty;
+        ModuleContainerId = OrEmpty((string?)info.GetValue(nameof(ModuleContainerId), typeof(string)));
+        ModuleId = OrEmpty((string?)info.GetValue(nameof(ModuleId), typeof(string)));
+        ResistorId = OrEmpty((string?)info.GetValue(nameof(ResistorId), typeof(string)));
     }
 
     public bool Equals(BrakingModuleValidationData? other)
@@ -57,6 +67,8 @@
             return true;
         }
 
+        // A missing identifier is an empty string on both sides, so a plain ordinal comparison is
+        // enough and null needs no case of its own.
         return ModuleContainerId == other.ModuleContainerId &&
                ModuleId == other.ModuleId &&
                ResistorId == other.ResistorId;
@@ -97,6 +109,10 @@
         return new BrakingModuleValidationData(ModuleContainerId, ModuleId, ResistorId);
     }
 
+    /// <summary>
+    /// Writes the three values under their property names. A missing identifier is written as an
+    /// empty string, never as null, so the restored instance equals this one.
+    /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         if (info is null)
@@ -111,7 +127,41 @@
 
     public string ModuleContainerId { get; }
 
-    public string ModuleId { get; set; }
+    /// <summary>
+    /// Empty when the module has no identifier; assigning null has the same effect.
+    /// </summary>
+    public string ModuleId
+    {
+        get
+        {
+            return _moduleId;
+        }
+        set
+        {
+            _moduleId = OrEmpty(value);
+        }
+    }
 
-    public string ResistorId { get; set; }
+    /// <summary>
+    /// Empty when no resistor is assigned; assigning null has the same effect.
+    /// </summary>
+    public string ResistorId
+    {
+        get
+        {
+            return _resistorId;
+        }
+        set
+        {
+            _resistorId = OrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides how a missing identifier is held.
+    /// </summary>
+    private static string OrEmpty(string? identifier)
+    {
+        return identifier ?? string.Empty;
+    }
 }
